When we invite a user who is online on several devices, an answer naming a different call is still partly treated as an answer to this one. It can reach the inviter as an error after another device has accepted, and it can tell the user's other devices to stop ringing for a call nobody answered. Invites made by the server can also log a failure reason that belongs to a different device's answer. An answer for another call should never count as accepting or answering this one, and the logged reason should match the reply it describes.

An invite goes to every online connection of the target user, so one invitation can produce several answers, and the handler has to judge each of them separately. The peer invite handler does this with a fresh `RoomInviteResponse` per answer. The server-made invite in `QueryConferenceInvite` uses a single result object for the whole stream. Both have trouble when answers from different devices disagree, and in both cases the cause is the way one answer is turned into a result.

In the peer handler, a reply whose `CallId` differs from `call.CallId` gets `FailureReason.WrongRoomId`, but processing then continues as if the reply were valid. If `Accepted` is null or true, `HasAccepted` is also set. The result says that the answer failed and that it accepted, and the code after it trusts whichever field it happens to read.

The first consequence lies in the check that protects an acceptance. It skips an answer only when `accepted` is true and `inviteResponse.HasAccepted` is false. A wrong-call reply with `HasAccepted` set passes that check, reaches the `WrongRoomId` case and is forwarded with status 501. The comment above the check promises that failures from other devices are dropped after an acceptance, and for this combination the promise does not hold.

Take an invite for call A with two devices. The first replies with `CallId` A and `Accepted` true, so the inviter receives the acceptance and `accepted` becomes true. The second replies with `CallId` B and `Accepted` true. Under the present lines its result has `FailureReason` set to `WrongRoomId` and `HasAccepted` true, so it is not skipped and the inviter gets a 501 after a successful answer. With the new lines `HasAccepted` is false for that reply, the check drops it, and the inviter sees only the acceptance.

The second consequence concerns the acknowledgement. The condition asks only whether `Accepted` has a value and whether `isAcknowledged` is still false. It never looks at the call id. A reply for call B therefore triggers `AcknowledgeDisconnection` with `call.CallId`, which is call A, and the invitee's other connections are told to disconnect from an invite that nobody has answered.

Reversing the order of the two devices shows this. The first replies with `CallId` B and `Accepted` true, and today that sets `isAcknowledged` and sends the Disconnect event for call A to everyone except that device. When the second device then really accepts call A, the acknowledgement is already spent, so the first device never hears that the invite was answered elsewhere. With the new lines the first reply sends no acknowledgement. The second reply sends it and excludes the second device, which is the one that actually answered.

The server-made path already refuses to treat a wrong-call reply as an acceptance, because it continues before it reaches `HasAccepted`. Its weakness is the shared result. `FailureReason` is written when an answer is improper or names another call, and nothing clears it afterwards, while `ResponseMessage` is replaced by each new reply. The two fields can therefore describe different devices.

For example, suppose the first connection returns something that is not an invite reply, and the second sends a proper refusal with the right call id and `Accepted` false. Today the returned object holds the refusal as `ResponseMessage` together with `ImproperMessage` as `FailureReason`, and `AddUser` logs that reason for a user who simply declined. With the new lines the refusal brings its own result, so the reason stays unset, just as it does for a refusal that arrives alone.

I want one place that decides what an invite reply means, so I introduce a small private method, `ReadInviteReply`, which takes the reply and the expected call id and returns a complete `RoomInviteResponse`. If the call id differs, it sets `WrongRoomId` and returns with `HasAccepted` false. Otherwise it accepts when `Accepted` is null or true. A missing value keeps counting as acceptance, because both paths treat it that way now and existing clients may well depend on it.

The smaller alternative is to add a call id condition to each check in the peer handler and to reset `FailureReason` inside the other loop. That would work, but it keeps two copies of the same rule, and the two copies have already drifted apart on exactly this point. I also considered moving the timeout and cancel classification into the shared method. I leave it where it is, because only the peer handler has separate replies for those outcomes, and the server-made path needs nothing more than to know that no invite reply came.

In `QueryConferenceInvite` an entry that is not an invite reply needs some care. If it replaced the whole result, a refusal followed by an improper message would lose its `ResponseMessage`, and `AddUser` would throw instead of logging. So an improper entry records its reason only while no reply is known, and it leaves an earlier reply and its reason untouched. The exception for a missing reply is still raised in the same situations as before: `ResponseMessage` is null only if no connection sent an invite reply.

Some behaviour stays as it is on purpose. A wrong-call reply that arrives before any acceptance is still forwarded to the inviter with status 501 and still counts as a sent response, since the inviter may rely on that status. An explicit refusal for the right call still triggers the acknowledgement, as an acceptance does. The server-made loop still stops at the first acceptance and keeps waiting after a refusal or a wrong-call reply. Neither message bodies nor statuses change.

The comments have to follow the behaviour. The note on `isAcknowledged` should say that only an explicit answer for this call uses up the acknowledgement, and the summary of `QueryConferenceInvite` should no longer describe the reason and the reply as two independent last values. A short remark at the `WrongRoomId` case helps too, because that case is now reached only while no device has accepted.

Tests should pin down the order of answers, because every fault here depends on it. For the peer handler I would cover an acceptance followed by a wrong-call acceptance, expecting one forwarded response and no 501, and the reverse order, expecting a 501, then the acceptance, and one acknowledgement that excludes the accepting connection. For the server-made invite I would cover an improper entry before and after a refusal, checking that `AddUser` returns normally in both and logs no `ImproperMessage` reason, plus a stream with no invite reply at all, which must still throw. A single reply with `Accepted` null and the right call id should count as acceptance on both paths.

@@ -117,8 +117,9 @@
         callInviteBody.IceServers =
             _coturnConfigurationProviderService.GetLocalCachedIceServersConfiguration(destination.UserId.ToString());
 
-        // accepted suppresses later refusals, hasSentResponse tells whether the inviter got any
-        // answer, and isAcknowledged limits the acknowledgement to the first answered response.
+        // accepted suppresses later refusals and failures, hasSentResponse tells whether the
+        // inviter got any answer, and isAcknowledged limits the acknowledgement to the first
+        // explicit answer for this call.
         var accepted = false;
         var hasSentResponse = false;
         var isAcknowledged = false;
@@ -156,36 +157,26 @@
             }
             else
             {
-                inviteResponse.ResponseMessage = messageResponse;
-                var responseBody = messageResponse.Body;
-
-                // A reply for a different call is marked with WrongRoomId. It can still set
-                // HasAccepted below, but the switch handles the failure first.
-                if (responseBody.CallId != call.CallId)
-                {
-                    inviteResponse.FailureReason = FailureReason.WrongRoomId;
-                }
-
-                // The first response that carries an explicit Accepted value, whether true or
-                // false, sends one PEER_ACK Disconnect event to the invitee's other connections.
-                // The answering connection is excluded.
-                if (responseBody.Accepted.HasValue && !isAcknowledged)
+                // Server-made invites use the same rule: a reply that names another call is marked
+                // with WrongRoomId and never accepts this one.
+                inviteResponse = ReadInviteReply(messageResponse, call.CallId);
+                var answersThisCall = inviteResponse.FailureReason != FailureReason.WrongRoomId;
+
+                // The first reply for this call that carries an explicit Accepted value, whether
+                // true or false, sends one PEER_ACK Disconnect event to the invitee's other
+                // connections. The answering connection is excluded. A reply for another call
+                // sends nothing, so the acknowledgement is left for the real answer.
+                if (answersThisCall && messageResponse.Body.Accepted.HasValue && !isAcknowledged)
                 {
                     isAcknowledged = true;
                     await AcknowledgeDisconnection(inviteeMessage.Connection.UserId!.Value, messageResponse.Src,
                         call.CallId, inviteeMessage.Connection.ConnectionId);
                 }
-
-                // A missing Accepted value counts as acceptance, so only an explicit false is a
-                // refusal.
-                if (responseBody.Accepted is null or true)
-                {
-                    inviteResponse.HasAccepted = true;
-                }
             }
 
             // Once one device has accepted, refusals, timeouts and other failures from other
-            // devices are dropped. The inviter then sees the acceptance rather than a later error.
+            // devices are dropped. That includes a reply for another call, whatever its Accepted
+            // value. The inviter then sees the acceptance rather than a later error.
             if (accepted && !inviteResponse.HasAccepted)
             {
                 continue;
@@ -206,6 +197,8 @@
                     hasSentResponse = true;
                     continue;
 
+                // Reached only while no device has accepted. After an acceptance the check above
+                // has already dropped the reply.
                 case FailureReason.WrongRoomId:
                     await connection.ForwardResponse(inviteResponse.ResponseMessage, 501);
                     hasSentResponse = true;
@@ -532,6 +525,8 @@
             throw new Exception("Failed to send invite request");
         }
 
+        // FailureReason belongs to the same reply as ResponseMessage, so it stays unset when the
+        // user simply refused.
         _logger.LogError("Failure to invite user. Reason is: {FailureReason}", inviteResponse.FailureReason);
     }
 
@@ -789,8 +784,30 @@
     }
 
     /// <summary>
+    /// Turns one invite reply into a complete result for the given call. The result never combines
+    /// a failure with an acceptance.
+    /// </summary>
+    private static RoomInviteResponse ReadInviteReply(UnifiedMessage<CallInviteMessage> reply, Guid callId)
+    {
+        var inviteResponse = new RoomInviteResponse { HasAccepted = false, ResponseMessage = reply };
+
+        // The Accepted value of a reply for another call says nothing about this call, so it is
+        // not read.
+        if (reply.Body.CallId != callId)
+        {
+            inviteResponse.FailureReason = FailureReason.WrongRoomId;
+            return inviteResponse;
+        }
+
+        // A missing Accepted value counts as acceptance, so only an explicit false is a refusal.
+        inviteResponse.HasAccepted = reply.Body.Accepted is null or true;
+        return inviteResponse;
+    }
+
+    /// <summary>
     /// Sends a server-made invite and returns as soon as one connection accepts. Otherwise it
-    /// returns the last failure reason and reply it saw.
+    /// returns the last invite reply together with that reply's own failure reason, or only a
+    /// failure reason when no invite reply arrived.
     /// </summary>
     private async Task<RoomInviteResponse> QueryConferenceInvite(
         CallContextModel call,
@@ -821,30 +838,25 @@
             }
             else if (inviteeMessage.Message is not UnifiedMessage<CallInviteMessage> messageResponse)
             {
-                inviteResponse.FailureReason = FailureReason.ImproperMessage;
+                // This reason counts only while no invite reply is known. It must not overwrite
+                // the outcome of a reply that another device has already sent.
+                if (inviteResponse.ResponseMessage is null)
+                {
+                    inviteResponse.FailureReason = FailureReason.ImproperMessage;
+                }
             }
             else
             {
-                inviteResponse.ResponseMessage = messageResponse;
-                var responseBody = messageResponse.Body;
-
-                // A reply for another call keeps ResponseMessage and sets WrongRoomId. AddUser
-                // then logs the failure instead of throwing.
-                if (responseBody.CallId != call.CallId)
+                // Each reply replaces the whole result, so a reason left by an earlier device
+                // cannot be attached to it.
+                inviteResponse = ReadInviteReply(messageResponse, call.CallId);
+
+                // A refusal or a reply for another call keeps waiting for other devices. Both keep
+                // ResponseMessage, so AddUser logs the failure instead of throwing.
+                if (inviteResponse.HasAccepted)
                 {
-                    inviteResponse.FailureReason = FailureReason.WrongRoomId;
-                    continue;
+                    break;
                 }
-
-                // An explicit refusal keeps waiting for other devices. A null Accepted counts as
-                // acceptance and ends the loop.
-                if (responseBody.Accepted is false)
-                {
-                    continue;
-                }
-
-                inviteResponse.HasAccepted = true;
-                break;
             }
         }
 
